On the sensor information page, a slow fetch keeps acting after the user has moved on. If it fails once the page has been left, the retry dialog still pops up over whatever is showing, and Cancel there triggers a back navigation nobody asked for. If the page is opened again with another list, or with the demo list, the late readings overwrite the newer ones.

A fetch and its retry dialog should only affect the stay on the page that started them. Coming back to a page whose readings never arrived should load them again.

The weakness is in how GetSensorInformation and ShowRetryAlert treat time. GetSensorInformation is async void: it awaits EstiaServiceManager.Instance.GetSensorInformation and then acts on the answer unconditionally. A non-null answer sets IsEmpty and EstiaSystemTempItems, and a null answer goes to ShowRetryAlert. Nothing between the await and those actions asks whether the page is still the one the user is on, or whether the request is still the one the page wants. OnNavigatedFrom has an empty body, with a comment saying that leaving has nothing to release. There are no subscriptions to release, but a fetch or a dialog can be outstanding, and that is what leaving has to deal with.

The worst outcome is the failure path. Suppose OnNavigatedTo receives an EstiaList, the fetch starts, and the user goes back before it finishes. The service then returns null. With the present lines isRetryAlertVisible is false, so ShowRetryAlert sets it to true and queues ConfirmAsync on the main thread. The dialog appears over an unrelated page. If the user chooses Cancel, the code calls _navigationService.GoBackAsync, which probably takes them one page further back than they intended, or at best does nothing useful. If they choose Retry, a fetch runs for a page that is gone. With the new lines the visit's token is already cancelled when the null comes back, so the method returns before it reaches ShowRetryAlert, and neither the dialog nor the back navigation happens.

The second outcome is about ordering. Say a first visit asks for list A, whose answer will hold two readings, and the page is navigated to again with a demo collection of three while A is still in flight. At present the demo branch assigns the three items, and when A completes, EstiaSystemTempItems is replaced by its two. The page now shows A's readings under whatever title came with the demo. With the new lines the second navigation cancels A's token, A's answer is dropped, and the three demo items stay.

The retry flag makes this worse rather than better. It is one boolean for the whole view model, so if a dialog belonging to an old request is still open when a newer request fails, the newer failure is swallowed silently. Answering Retry in the old dialog then sends the newer list, because GetSensorInformation reads the EstiaSensorInformationRequest field at the time of the call. The dialog and the request it speaks for drift apart. What is missing is an owner for each fetch and dialog, and the flag does not provide one.

I model that owner as a visit, a stay on the page represented by a CancellationTokenSource in _visit. OnNavigatedTo starts a new one, which cancels the previous one, and OnNavigatedFrom cancels the current one. GetSensorInformation and ShowRetryAlert take the token as a parameter instead of reading the field. That matters: code resuming after an await has to ask about the visit it was started for, and reading _visit at that point would give the answer for whichever visit is current.

A plain counter compared after each await would also catch stale answers, and it would avoid one using directive. I prefer the token because it can do something a counter cannot: the ConfirmAsync overload in the dialog library accepts a CancellationToken, so leaving the page closes an open dialog instead of abandoning it on screen. With a counter the dialog would linger over the next page and its buttons would do nothing, which is still confusing. The cost is that a cancelled ConfirmAsync throws, so the lambda catches OperationCanceledException and returns. I keep the try narrow, around the dialog only, so that a problem in GoBackAsync is not mistaken for a closed dialog.

With visits in place isRetryAlertVisible has no work left. Within one visit there is a single chain: a fetch fails, a dialog opens, and only its Retry answer starts the next fetch. Across visits, starting the new one cancels the old dialog. So two dialogs cannot stack, and keeping the flag would even risk harm, since it would have to be reset correctly when a dialog is cancelled or the next failure would be lost. The field is private, so dropping it concerns nobody else.

Dropping answers on leaving creates one obligation. If the page stays on the navigation stack while another page sits on top, today's late answer still fills the list, and the user finds it when they return. Once leaving ends the visit, that answer is discarded, and a return without an EstiaList key would find nothing loading. I therefore keep _isFetchPending, set when a request list arrives and cleared when a non-null answer for the current visit is handled. OnNavigatedTo gains a last branch that fetches again when neither list key is present and the flag is still set. It reuses the stored request list, just as a retry does.

Each transition of that flag needs care. A new EstiaList sets it even if the cast yields null, because that null is still stored and sent, and the flag must not be inferred from the list. The demo branch clears it, otherwise a later return would replace the demo items with a fetch for an older list. An answer for a cancelled visit leaves it alone, because by then it may describe a newer request. An empty but non-null collection clears it, since that is a valid result and sets IsEmpty to true.

There are two small windows around the dialog. ShowRetryAlert queues its work with Device.BeginInvokeOnMainThread, so the page can be left between the failure and the queued lambda running, and I check the token at the top of the lambda so that no dialog flashes up. The answer can also arrive just as the page is being left, so that the result is already set when the token is cancelled. I check again after the await, and only then run Retry or GoBackAsync. Cancel on a live visit navigates back as it does now.

I do not dispose the token sources. They use no timer, and a fetch may still hand its token to ConfirmAsync, where registering on a disposed source is an unnecessary hazard. Cancelling and letting them be collected is enough. I also do not abort the service call itself, because the call as used here takes only the request list. That means the loading dialog of an abandoned fetch still closes when the call returns, as it does today. That is a limit I accept here rather than something this work claims to solve.

The comments have to follow. The one on OnNavigatedFrom becomes false as soon as leaving does something, the one on ShowRetryAlert describes the flag, and the overview at the top should mention that results belong to a visit. ConfirmConfig's title, message and button texts stay as they are, and so does the way a normal successful fetch fills the page.

Tests should pin the sequences rather than the happy path. The first is to navigate with an EstiaList, leave, then complete the fetch with null, and expect no dialog and no GoBackAsync. The second completes an older fetch after a demo navigation and expects the demo collection to remain. The third leaves while the fetch is pending, returns with parameters holding neither list, and expects a second request with the same list. The fourth leaves with the dialog open and expects it to close without navigating. The navigation service arrives through the constructor and is easy to fake. The service manager is reached through a static Instance, so whether it can be substituted still has to be checked.

@@ -4,7 +4,8 @@
  * directly. GetSensorInformation asks EstiaServiceManager for readings and sets
  * EstiaSystemTempItems and IsEmpty. A null result goes to ShowRetryAlert, which either runs
  * GetSensorInformation again or navigates back. The stored request list is the state shared
- * between the first fetch and every retry.
+ * between the first fetch and every retry. A fetch and its retry dialog belong to one visit to the
+ * page: leaving, or navigating here again, drops the late result and closes the dialog.
  */
 using System;
 using Prism.Mvvm;
@@ -21,6 +22,7 @@
 using SmartAC.Services.RESTServices;
 using System.Collections.ObjectModel;
 using Acr.UserDialogs;
+using System.Threading;
 using System.Timers;
 using SmartAC.Resx;
 using SmartAC.Services.EstiaServices;
@@ -61,10 +63,15 @@
         private bool _isEmpty;
 
         /// <summary>
-        /// Cleared on either answer before acting, so a retry that fails again can open a new
-        /// dialog.
-        /// </summary>
-        bool isRetryAlertVisible = false;
+        /// Stands for one stay on the page. Cancelled when the page is left or navigated to again,
+        /// so work started for an earlier stay can tell that it is out of date.
+        /// </summary>
+        CancellationTokenSource _visit = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from the arrival of a request list until its readings have been received.
+        /// </summary>
+        bool _isFetchPending = false;
         public bool IsEmpty
         {
             get { return this._isEmpty; }
@@ -86,16 +93,28 @@
             _navigationService = navigationService;
         }
         /// <summary>
-        /// This class subscribes to nothing, so leaving the page has nothing to release.
+        /// Ends the visit, so a fetch still running is ignored and an open retry dialog is closed.
         /// </summary>
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _visit.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the previous visit, if it is still open, and begins the next one.
+        /// </summary>
+        private void StartNewVisit()
+        {
+            _visit.Cancel();
+            _visit = new CancellationTokenSource();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters != null)
             {
+                StartNewVisit();
+
                 if (parameters.ContainsKey("Title"))
                 {
                     // The as cast turns a non-string value into null, which then clears the title.
@@ -111,29 +130,46 @@
                     // still stored and used for the fetch.
                     List<EstiaSensorInformationRequest> eacIDsLst = parameters["EstiaList"] as List<EstiaSensorInformationRequest>;
                     EstiaSensorInformationRequest = eacIDsLst;
-                    GetSensorInformation();
+                    _isFetchPending = true;
+                    GetSensorInformation(_visit.Token);
                 }
                 else if(parameters.ContainsKey("EstiaListDemo"))
                 {
                     // A wrong type here gives null, which replaces any list already shown.
                     ObservableCollection <EstiaSensorInfoDisplayModel> eacIDsLst = parameters["EstiaListDemo"] as ObservableCollection<EstiaSensorInfoDisplayModel>;
+                    // The demo list replaces any earlier request, so there is nothing to resume.
+                    _isFetchPending = false;
                     EstiaSystemTempItems = eacIDsLst;
                 }
+                else if (_isFetchPending)
+                {
+                    // Back on the page without a new list, and the earlier visit ended before its
+                    // readings arrived, so the same requests are sent again.
+                    GetSensorInformation(_visit.Token);
+                }
             }
         }
 
 
         /// <summary>
         /// A null result means the fetch failed and offers a retry. An empty list is a valid result
-        /// and sets IsEmpty. The loading dialog is closed when the using block ends.
-        /// </summary>
-        private async void GetSensorInformation()
+        /// and sets IsEmpty. Either result is ignored once the given visit has ended. The loading
+        /// dialog is closed when the using block ends.
+        /// </summary>
+        private async void GetSensorInformation(CancellationToken visit)
         {
             using (UserDialogs.Instance.Loading(AppResources.LoadingDots))
             {
                 ObservableCollection<EstiaSensorInfoDisplayModel> estiaInfoList = await EstiaServiceManager.Instance.GetSensorInformation(EstiaSensorInformationRequest);
+                if (visit.IsCancellationRequested)
+                {
+                    // _isFetchPending is left alone, as it may already describe a newer request.
+                    return;
+                }
+
                 if (estiaInfoList != null)
                 {
+                    _isFetchPending = false;
                     if(estiaInfoList.Count > 0)
                     {
                         IsEmpty = false;
@@ -148,46 +184,62 @@
                 }
                 else
                 {
-                    ShowRetryAlert();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Retry refetches and Cancel goes back. The flag keeps a second dialog from opening while
-        /// one is showing.
-        /// </summary>
-        private void ShowRetryAlert()
-        {
-            if (!isRetryAlertVisible)
-            {
-                isRetryAlertVisible = true;
-                // The dialog is queued on the main thread and this method returns at once, so the
-                // caller's using block closes the loading dialog before the user answers.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                    ShowRetryAlert(visit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retry refetches and Cancel goes back, both only while the given visit lasts. A visit has
+        /// one fetch or one dialog at a time, so a second dialog cannot open over the first.
+        /// </summary>
+        private void ShowRetryAlert(CancellationToken visit)
+        {
+            // The dialog is queued on the main thread and this method returns at once, so the
+            // caller's using block closes the loading dialog before the user answers.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The page may have been left while this was queued.
+                if (visit.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                bool result;
+                try
+                {
+                    result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
                     {
                         Title = AppResources.Alert,
                         Message = AppResources.FailToFetchEstiaSensorInfo,
                         OkText = AppResources.RetryCaps,
                         CancelText = AppResources.CancelCaps
-                    });
-                    if (result)
-                    {
-                        isRetryAlertVisible = false;
-                        // Not awaited; the method shows its own loading dialog and may come back
-                        // here if it fails again.
-                        GetSensorInformation();
-                    }
-                    else
-                    {
-                        isRetryAlertVisible = false;
-                        // Cancel leaves the page rather than showing an empty list.
-                        await _navigationService.GoBackAsync();
-                    }
-                });
-            }
+                    }, visit);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The visit ended and closed the dialog, so there is no answer to act on.
+                    return;
+                }
+
+                // The answer may have been given just as the page was being left.
+                if (visit.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (result)
+                {
+                    // Not awaited; the method shows its own loading dialog and may come back
+                    // here if it fails again.
+                    GetSensorInformation(visit);
+                }
+                else
+                {
+                    // Cancel leaves the page rather than showing an empty list.
+                    await _navigationService.GoBackAsync();
+                }
+            });
         }
     }
 }
